The upload code manages its HTTP and registry resources by hand. One request and one response variable live for the whole send, are reassigned for each batch, and are then aborted or closed in places where every exception is swallowed, including the one raised when no response exists. The registry key read for the service port is never released. This makes it hard to see what is open at any moment. Each resource should be released where its use ends. Request contents, delivery counting and port selection must stay the same; a malformed collector address may surface only once a batch is prepared.

The send method declares `request` and `response` at the top, before it knows whether anything will be posted. `request` starts as a real object from `WebRequest.Create(URL)` and `response` starts as null. Both are then overwritten for every batch, so their meaning depends on how far the method has got. The comment above them has to explain that the later abort hits whichever request was created last, which is a sign that the lifetime is wrong.

The first request object is never sent at all. Its only role is to give the variable a value, so that `request.Abort()` has something to act on if no batch goes out inside the loop. When batches do go out, the abort lands on a request whose response has already been received and closed. In both cases the call achieves nothing useful, and its empty catch hides that.

The response has the mirror problem. Inside the loop it is closed straight after it arrives, with a swallowed exception. For the final batch it stays open until the end of the method, where `response.Close()` runs even if nothing was ever posted. In that case the call dereferences null and relies on the empty catch to discard the exception. Using an exception as the ordinary "there was nothing to close" path is the most awkward part of this code.

`GetData` has a smaller case of the same habit. It opens a key under `Registry.LocalMachine`, reads `ServicePort`, and never disposes the key, so the handle waits for the finalizer. For a short run that is harmless, but it is the same weakness: the code does not say where the resource stops being needed.

The language already has the right idiom, which is a `using` block around each disposable. The request stream writer is handled that way in both posting places, so I am extending a style the code follows rather than bringing in a new one. Once the response sits in its own `using`, there is no variable left to close at the end and no null to trip over.

I could wrap the response in place twice, but the two posting sequences are nearly identical, and I would be writing the same scoped block in both. I prefer two small private methods: `CreateBatchRequest` sets the method, the keep-alive flag and the content length, and `PostBatch` writes the payload, obtains the response and releases it. Each caller then holds a `request` local only for the block that needs it, and the outer declarations can go.

Why two methods and not one? Today both real requests are created and configured before their `try` begins. If creation moved inside, an invalid address would be caught and treated as a failed delivery instead of surfacing as an exception. Keeping `CreateBatchRequest` outside the `try` and only `PostBatch` inside leaves that boundary where it is.

There is one shift in timing. The unused request at the top currently makes a malformed address throw on entry, before any hit is built. With it gone, the same exception comes when the first batch is prepared. If no batch is ever prepared, the address is not examined at all. The program constructs a `Protocol` and calls `TrySendData(oemID)`, so for ordinary entries the exception still leaves the send method, only slightly later.

The two requests differ in one respect I do not want to blur. The batch inside the loop sets `request.UserAgent = USER_AGENT`, while the final one sets no user agent. That looks like an oversight, but correcting it would alter what the collector receives, and this work is about lifetimes. So the loop keeps that assignment at its own call site, and a short comment on the final request records the difference instead of burying it in a shared method.

Closing must not turn a delivered batch into a failed one. At present, a failure in `Close()` is ignored in both places. `WebResponse` does the same in its dispose path, where it calls `Close()` inside its own catch, so a `using` around `GetResponse()` keeps that tolerance. This matters because `index` is assigned right after the post. If a close error escaped, entries already accepted would not be counted and could be sent again on a later run.

Take 45 entries and suppose the loop posts when `idx` is 19 and again when it is 39. Under the present lines four request objects come into being: the unused one, two for the loop and one for the remainder. `index` moves from 19 to 39, the abort hits the already finished second batch, and the remainder sets `index` to 45 - 1 = 44 before its response is closed at the end. Under the new lines there are three requests, each with a response released before `PostBatch` returns, and `index` takes the same values 19, 39 and 44.

Now take a single small entry. Today a request is created on entry, aborted unsent after the loop, and replaced by a second one that carries the payload; `index` becomes 1 - 1 = 0. Afterwards exactly one request is created, it carries the same payload with the same content length, and `index` is again 0. If instead nothing is left to post and nothing was posted earlier, the present code ends with a swallowed null dereference, while the new code simply reaches `return index`.

For the registry, a key whose `ServicePort` is 8080 gives `port` 8080 both before and after. A key that lacks the value still converts to 0, as the existing comment says. An absent key makes `OpenSubKey` return null; `using` accepts null and skips the disposal, so `port` stays at -1 and the URL logic sees what it sees now. If the conversion throws, the key is still released as the exception travels out to the surrounding handler.

A test worth having would run against a local listener through the configurable address. It should check that 45 entries produce the same bodies and content lengths as before, that the loop batches carry the user agent and the last one does not, and that the returned index is 44. A second case should drop the connection on the final batch and confirm that the index from the previous batch comes back. A malformed address should still throw rather than count as a failed post.

@@ -82,10 +82,6 @@
         /// </summary>
         private int SendData(string oemID, Collection<KeyValuePair<string, DateTime>> windowData)
         {
-            // Replaced for every batch; after the loop Abort acts on whichever request was created
-            // last.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            HttpWebResponse response = null;
             int idx = 0;
             string payload = String.Empty;
             int hitsCount = 0;
@@ -143,21 +139,11 @@
                     // The count restarts at 0 even when the held-back hit becomes the new payload
                     // below.
                     hitsCount = 0;
-                    request = (HttpWebRequest)WebRequest.Create(URL);
-                    request.Method = METHOD;
-                    request.KeepAlive = false;
+                    var request = CreateBatchRequest(payload);
                     request.UserAgent = USER_AGENT;
-                    // Matches the bytes written, since StreamWriter encodes UTF-8 by default.
-                    request.ContentLength = Encoding.UTF8.GetByteCount(payload);
                     try
                     {
-                        using (var requestStream = new StreamWriter(request.GetRequestStream()))
-                        {
-                            requestStream.Write(payload);
-                        }
-                        response = (HttpWebResponse)request.GetResponse();
-                        try { response.Close(); }
-                            catch { }
+                        PostBatch(request, payload);
                         // index tracks the idx at which the last batch POST got a response.
                         index = idx;
                     }
@@ -176,26 +162,14 @@
                 idx++;
             }
 
-            // Exceptions from aborting are ignored.
-            try { request.Abort(); }
-            catch { }
             // process the left overs of the data after the hits cycle finishes
             if (payload != String.Empty && Encoding.UTF8.GetByteCount(payload) < MAX_BATCH_PAYLOAD)
             {
-                request = (HttpWebRequest)WebRequest.Create(URL);
-
-                // set the method and headers to send the data using POST
-                request.Method = METHOD;
-                request.KeepAlive = false;
-
-                request.ContentLength = Encoding.UTF8.GetByteCount(payload);
+                // Unlike the batches posted in the loop, this one carries no user agent.
+                var request = CreateBatchRequest(payload);
                 try
                 {
-                    using (var requestStream = new StreamWriter(request.GetRequestStream()))
-                    {
-                        requestStream.Write(payload);
-                    }
-                    response = (HttpWebResponse)request.GetResponse();
+                    PostBatch(request, payload);
                     // idx is past the last entry, or at an oversized one after the break, so idx -
                     // 1 is the last hit in this final batch; with 45 entries it is 44.
                     index = idx - 1;
@@ -206,11 +180,40 @@
                     return index;
                 }
             }
-            // response is null if nothing was posted; the resulting exception is swallowed.
-            try { response.Close(); }
-            catch { }
 
             return index;
+        }
+
+        /// <summary>
+        /// Builds the POST request for one batch, with the content length of the payload already
+        /// set. Nothing is sent yet. A malformed collector URL throws here, so callers create the
+        /// request outside the try block that handles failed deliveries.
+        /// </summary>
+        private HttpWebRequest CreateBatchRequest(string payload)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(URL);
+            request.Method = METHOD;
+            request.KeepAlive = false;
+            // Matches the bytes PostBatch writes, since StreamWriter encodes UTF-8 by default.
+            request.ContentLength = Encoding.UTF8.GetByteCount(payload);
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the payload and waits for the collector's response, which is released before
+        /// returning. A failure to write or to get a response is thrown to the caller.
+        /// </summary>
+        private static void PostBatch(HttpWebRequest request, string payload)
+        {
+            using (var requestStream = new StreamWriter(request.GetRequestStream()))
+            {
+                requestStream.Write(payload);
+            }
+            // Only the arrival of the response matters, so its content is not read. Dispose
+            // swallows errors from closing, so they do not make a delivered batch look failed.
+            using (request.GetResponse())
+            {
+            }
         }
 
         /// <summary>
@@ -264,9 +267,11 @@
             {
                 var subKey = @"SOFTWARE\Prilaria\novaPDF " + Assembly.GetEntryAssembly().GetName().Version.Major.ToString();
                 int port = -1;
-                var key = Registry.LocalMachine.OpenSubKey(subKey);
-                // A present key lacking ServicePort converts to 0, so port 0 is used.
-                if (key != null) port = Convert.ToInt32(key.GetValue("ServicePort"));
+                using (var key = Registry.LocalMachine.OpenSubKey(subKey))
+                {
+                    // A present key lacking ServicePort converts to 0, so port 0 is used.
+                    if (key != null) port = Convert.ToInt32(key.GetValue("ServicePort"));
+                }
                 string url = null;
                 if (port > -1) url = "http://localhost:" + port + "/novaPDF" + Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + "Service/Soap";
                 if (!String.IsNullOrEmpty(url)) client = new WAFServiceContractClient("BasicHttpBinding_WAFServiceContract", url);
